Shapes that are flipped horizontally or vertically are drawn wrongly when their outline contains arcs. Lines, moves and Bezier curves follow the requested flips, but an arc keeps its unflipped center, end point and direction, so it bulges the wrong way and the next segment starts from the wrong place. Flips should be supported for arc segments too, so that a flipped shape comes out as the exact mirror image of the unflipped one, for either flip alone and for both together. Shapes drawn without a flip must look the same as they do now.

The arc branch works out the ellipse center and the arc's end as if the arc began at the origin, scales both by xScale and yScale, and adds currentX and currentY. Neither flipHorizontally nor flipVertically plays any part in that. The comment on the quadratic Bezier branch says control points are flipped "like line and move points", and arcs are missing from that list for good reason: nothing in the scaling and shifting of the arc mirrors anything.

The consequence is worse than an arc that simply ignores the flip. The current point it is attached to is the end of an earlier segment, and for a line, a move or a Bezier curve that end is already mirrored. So the arc starts in the right place and then heads off in the unmirrored direction. Its computed end probably also becomes the start of whatever follows, so one wrong arc drags the beginning of the next segment with it.

Take a box at 0, 0 that is 100 wide and 100 high, with both scales at 1. The outline moves to (0, 50) and draws an arc with both radii 50, start angle 180 and swing 180. Unflipped, the center offset is (50, 0) and the end offset is (100, 0), so the arc climbs over the top of the box through (50, 0) and lands on (100, 50).

With a horizontal flip the current point should be (100, 50). The present lines still add an offset of 50 for the center and 100 for the end, which gives a center at (150, 50) and an end at (200, 50). The whole half circle sits outside the box. With the offsets mirrored, the center is (50, 50) and the end is (0, 50); with the angles mirrored, the start is 0 and the swing is -180, so the arc still passes through (50, 0), which is what a mirror image has to do.

A vertical flip shows the same thing on a rounded corner. Start at (0, 20) with radii of 20, start angle 180 and swing 90: the center offset is (20, 0) and the end offset is (20, -20). Flipped, the current point is (0, 80). Today the end becomes (20, 60), pointing into the shape, and a line that follows would cut across the corner. Mirroring y turns the end offset into (20, 20), so the arc ends at (20, 100) on the bottom edge, with start angle -180 and swing -90.

The tempting shortcut is to send the center and the end through the same in-box flip that the other points get. That would only be right if both were first computed as unflipped absolute positions, and here they are offsets added to a current point that is already flipped. Flipping the sums would mirror the starting position a second time. To do it that way I would have to carry an unflipped current point alongside the flipped one through every segment type, which is a lot of bookkeeping for one branch.

Mirroring the offsets avoids that. A distance from a point on the outline changes only its sign under a reflection, and the box's left, top, width and height drop out of the sum. So I negate the x offset for a horizontal flip and the y offset for a vertical one, after scaling and before the current point is added. The radii are lengths and stay positive, so their scaling needs no change.

Another option is to put the reflection into a transform for the whole path. That would hit the points that are already flipped as well, and it would mean taking the existing flips out of all the other branches. The result could be tidy, but it changes far more than arcs need, and I would have to check again every segment that is right today.

The angles need their own rule, because moving the center alone would leave the arc sweeping along the wrong side of the ellipse. A horizontal flip negates the cosine, so the start angle becomes 180 minus itself; a vertical flip negates the sine, so it becomes its own negative. Each reflection also reverses the direction of travel, so the swing changes sign once per flip. Because the ellipse is unrotated, these rules hold whatever its two radii are.

Both flips together fall out of applying the two rules in turn. A start angle of 300 goes to -120 and then to 120, and the swing is negated twice and ends up as it began, as it should for a half turn. I reduce the mirrored start with % 360 so that larger inputs do not grow further. The sign C# keeps on a negative remainder does no harm, since -120 and 240 name the same direction.

The order of the steps matters. The center and end calculations take the angles in radians and assume the unflipped arc, so the mirrored degrees must not reach them. I therefore mirror the angles only after they are converted back to degrees, immediately before they are used for the arc. Mirroring earlier and negating the offsets as well would apply the flip twice.

Without a flip nothing should move. The offset helper then touches neither value, and the angle helper returns at once, before the remainder is taken, so a start angle beyond 360 is passed on exactly as today. Regrouping the scaling before the shifting does not alter the arithmetic, because each value still gets the same multiplication followed by the same addition. Callers asking for a flip on a shape with arcs do get a different outline, and that is the point.

The two helpers stay private and use ref parameters, so the arc branch reads as scale, mirror, shift. The comments have to follow: the one about the center and end should say that they are mirrored, and the Bezier one should explain why arcs take a different route. A short summary on BuildPath also makes sense, since the meaning of the two flags is what callers depend on, and it now covers every segment type.

A test should build the half circle and the rounded corner with each combination of flags and compare the outline with the unflipped one reflected in the box, allowing a small tolerance for the flattened curve. Bounds alone would catch the half circle leaving the box, but not an arc that sweeps the wrong side, so a point in the middle of the arc should be compared too. One case should place a line after the arc to pin down the carried end point, and another should use unequal radii and scales. An unflipped case guards the existing output.

@@ -1,7 +1,8 @@
 /*
  * Turns a shape's path definition into an ImageSharp path. BuildPath evaluates each segment's
  * formulas with an engine sized to the shape box, scales and offsets the values into that box,
- * applies the requested flips, and feeds lines, arcs and Bezier curves to a PathBuilder. A current
+ * applies the requested flips, and feeds lines, arcs and Bezier curves to a PathBuilder. Points are
+ * flipped within the box, while an arc is mirrored around the point where it starts. A current
  * point carries the end of each segment into the next one. ToBrush maps a document color to a
  * solid ImageSharp brush.
  */
@@ -20,6 +21,11 @@
 
 internal static class ShapePathRenderer
 {
+    /// <summary>
+    /// Builds the outline of one path of the shape inside the given box. The flips mirror the whole
+    /// outline within that box, arcs included, so a flipped shape is the exact mirror image of the
+    /// unflipped one. Both flips together amount to a half turn around the center of the box.
+    /// </summary>
     public static IPath BuildPath(Path path, Shape shape, bool flipHorizontally, bool flipVertically,
         double left, double top, double width, double height)
     {
@@ -131,8 +137,9 @@
                 double endAngleInRadians = ((swingAngleValue * Math.PI) / 180d);
                 double swingAngleInRadians = (swingAngle * Math.PI) / 180d;
 
-                // The center and end are found with the arc's start placed at the origin, which is
-                // why both are then scaled and shifted by the current point.
+                // The center and end are found for the unflipped arc with its start placed at the
+                // origin, which is why both are then scaled, mirrored for the requested flips and
+                // shifted by the current point.
                 RenderingHelper.CalculateEllipseCentralPoint(xRadius, yRadius, 0d, 0d, startAngleInRadians,
                     endAngleInRadians, out double xCenter, out double yCenter);
 
@@ -146,18 +153,27 @@
                 xCenter *= xScale;
                 yCenter *= yScale;
 
+                endX *= xScale;
+                endY *= yScale;
+
+                // The current point is already flipped, so only the distances from it are mirrored
+                // here; flipping the sums within the box would flip the start a second time.
+                MirrorArcOffset(ref xCenter, ref yCenter, flipHorizontally, flipVertically);
+                MirrorArcOffset(ref endX, ref endY, flipHorizontally, flipVertically);
+
                 xCenter += currentX;
                 yCenter += currentY;
 
-                endX *= xScale;
-                endY *= yScale;
-
                 endX += currentX;
                 endY += currentY;
 
-                // Converts the radians back, leaving the same degree values for AddArc.
+                // Converts the radians back, giving the degree values of the unflipped arc.
                 startAngle = (startAngleInRadians * 180d) / Math.PI;
                 swingAngle = (swingAngleInRadians * 180d) / Math.PI;
+
+                // The angles are mirrored last, because the center and end above are computed from
+                // the unflipped ones.
+                MirrorArcAngles(ref startAngle, ref swingAngle, flipHorizontally, flipVertically);
 
                 // The ellipse is unrotated; the arc runs from the start angle through the swing,
                 // both in degrees.
@@ -177,7 +193,7 @@
                 var q = segment as QuadraticBezierToSegment;
 
                 // Bezier control points are scaled, offset and, like line and move points,
-                // flipped.
+                // flipped within the box; only arcs are mirrored around the current point instead.
                 double x1 = left + formulaExecutionEngine.CalculateValue(q.X1) * xScale;
                 double y1 = top + formulaExecutionEngine.CalculateValue(q.Y1) * yScale;
 
@@ -231,6 +247,45 @@
     }
 
     /// <summary>
+    /// Mirrors a distance measured from the start of an arc. A reflection only changes the sign of
+    /// such a distance, so the position and size of the shape box are not needed.
+    /// </summary>
+    private static void MirrorArcOffset(ref double offsetX, ref double offsetY, bool flipHorizontally, bool flipVertically)
+    {
+        if (flipHorizontally)
+            offsetX = -offsetX;
+
+        if (flipVertically)
+            offsetY = -offsetY;
+    }
+
+    /// <summary>
+    /// Mirrors the start and swing angles, in degrees, of an arc on an unrotated ellipse. Each flip
+    /// reverses the direction of the swing, so both flips together leave the swing as it was.
+    /// </summary>
+    private static void MirrorArcAngles(ref double startAngle, ref double swingAngle, bool flipHorizontally, bool flipVertically)
+    {
+        if (!flipHorizontally && !flipVertically)
+            return;
+
+        // Left and right change places, e.g. 180 becomes 0 while 90 stays 90.
+        if (flipHorizontally)
+        {
+            startAngle = 180d - startAngle;
+            swingAngle = -swingAngle;
+        }
+
+        // Top and bottom change places, e.g. 90 becomes -90 while 0 stays 0.
+        if (flipVertically)
+        {
+            startAngle = -startAngle;
+            swingAngle = -swingAngle;
+        }
+
+        startAngle %= 360;
+    }
+
+    /// <summary>
     /// Color.Empty yields null rather than a brush, so callers must handle having no fill;
     /// otherwise the R, G, B and A values are copied.
     /// </summary>
